The ladder test only ever enters the left hand trigger before the right one. A script that checked for both hands only when right is entered would pass it. The suite should show that the ladder button waits for both hands in either order, including when left is entered twice.

LadderNeedsBothHands works on a single level-2 scene. It enters left and expects JumpButton. It then enters right and expects ladder, then leaves left and expects JumpButton again. Its comment says the ladder button appears only once both left and right are entered, but the steps follow one order only. Suppose the trigger handling set a flag for left and tested both flags only inside the right branch. That is an easy slip in an enter-message switch, and this test would still pass.

I extend the same test rather than write a new method, because the setup is a fresh level-2 scene and the comment already states the rule. A fresh Scene (2) starts clean, so the reverse order does not depend on what exit:left does to the right flag. That behaviour is not pinned anywhere, and I do not want to guess at it. I also leave out exit:right. The rule for leaving is only stated for left, and asserting a symmetric rule would invent behaviour.

In the first new scene, "enter:right" alone should give "JumpButton", the same as "enter:left" alone gives today. A following "enter:left" should then give "ladder". In a second fresh scene, "enter:left" played twice should still give "JumpButton". This guards against a counter-style check that treats any two hand entries as both hands. Under the present test none of these sequences runs, so a right-only check or a count of two entries goes unnoticed. Under the new lines either fault fails on an exact string compare, because Play joins the names of the shown buttons.

The comment above the assertions needs widening so it still describes everything the test checks. Nothing else in the file changes. The helper, the other tests and their expectations stay as they are. The new cases use only Play, Scene and Assert.Equal the way the neighbouring tests already do.

@@ -68,10 +68,18 @@
 	{
 		Scene scene = new Scene (2);
 		// The ladder button appears only once both left and right are entered, and leaving left
-		// brings JumpButton back.
+		// brings JumpButton back. The order of the hands does not matter, and entering the same
+		// hand twice does not count as both.
 		Assert.Equal ("JumpButton", Play (scene, "enter:left"));
 		Assert.Equal ("ladder", Play (scene, "enter:right"));
 		Assert.Equal ("JumpButton", Play (scene, "exit:left"));
+		// Right first: the button still waits for left.
+		scene = new Scene (2);
+		Assert.Equal ("JumpButton", Play (scene, "enter:right"));
+		Assert.Equal ("ladder", Play (scene, "enter:left"));
+		// Left twice: no right hand yet, so JumpButton stays.
+		scene = new Scene (2);
+		Assert.Equal ("JumpButton", Play (scene, "enter:left", "enter:left"));
 	}
 
 	[Fact]
